The 13th-salary report window should treat every generation as independent of the previous one. Today the heading shows the installment and employee code selected when loading ends, not those requested. Runs also leave traces: progress is reported once more per earlier run, an old error can replace a new reply, and the progress area stays up after a warning or empty result. An exception during loading is not presented as an error either. Each run should start clean, refuse a second request as soon as it is accepted, print the filters and summary option chosen at the click, and clear the progress area afterwards.

The common fault here is that one generation is not separated from the next, or from what the user does while it runs. The state involved is spread over fields of the window, a static flag, an event and several controls, and only part of it is put back. I want one place where a run begins, one place where the load is executed, and the same treatment of the progress area for every outcome that reaches a message or the viewer.

The most serious consequence is in the printed heading. The load receives dataInicial, dataFinal, codigoFuncionarioSelecionado and parcelaSelecionada, all fixed at the click. The completion handler, however, builds filtro from parcelaDecimoTerceiroComboBox.SelectedValue and funcionarioComboBox.SelectedValue at the moment the load ends, while the employee name comes from the click. Nothing in these lines disables the controls in between, so the heading can contradict the rows.

Take a run for installment 1, year 2023, employee 15, with the general report. If the user moves the installment box to 2 while the data loads, the present code prints "2ª PARCELA - Ano Calendário: 2023" above rows that were requested for installment 1. If the employee box also moves to 20, the next line joins code 20 to the name belonging to 15. With the values fixed at the click, the heading is "1ª PARCELA - Ano Calendário: 2023" followed by 15 and its own name, whatever the boxes show later.

I therefore build the whole heading before the worker starts, in MontaFiltroRelatorio, from the same locals the load receives. The wording stays as it is, including the exception for DecimoTerceiroFichaFuncionario, which omits the installment prefix. The value for relatorioSintetico is also read at completion today, from sinteticoRadioButton, so it has the same weakness and I capture it together with the others, still as a nullable bool.

Disabling the filter controls during a run would be the other way to keep heading and rows consistent. I prefer not to: it prevents the user from preparing the next selection, and it adds yet more state that has to be restored at every exit. Capturing the values solves the problem at its source and leaves the window as responsive as it is now.

The second fault is the progress subscription. DoWork attaches a new lambda to TarefaAtualModificada on every run and never detaches it. On the first run, setting TarefaAtual to "Lendo|00:05" calls ReportProgress once. On the second run in the same window both lambdas fire, and because both go through the RelatorioWorker field they both report to the current worker, so the same text is sent twice; the third run sends it three times. The labels end up right, but the work on the UI thread grows for no reason.

Subscribing once in the constructor looks simpler, but then any assignment to TarefaAtual outside a run would reach ReportProgress on a worker that is missing or already finished. Keeping the subscription as long as the load, and releasing it in a finally, avoids that. The delegate has to sit in a local variable so that the same instance is removed, and it uses the worker it was given instead of the field.

The third fault is stale error state. When the reply is not "Sucesso", the result is ErroOcorrido if it is set, otherwise the reply text. Nothing in the generation lines sets that field back to null. Suppose the first run leaves an exception there and the second ends with a plain warning text: the present expression picks the old exception and shows the wrong failure. CarregaDadosRelatorio may clear it itself, which still has to be checked, but the code that starts the run should not depend on that. Clearing it in PreparaGeracao makes the second run yield its own text.

An exception that escapes CarregaDadosRelatorio is handled worse. BackgroundWorker stores it in args.Error, and the first read of args.Result in the completion handler then throws a TargetInvocationException on the UI thread, so the branch that shows "Ocorreu um erro ao gerar o Relatório." is never reached. I could test args.Error there, but the handler already branches on the type of the result and already accepts an Exception. Returning the caught exception from ExecutaGeracao fits that convention and needs no new branch.

Catching inside the worker also keeps cancellation right. The check on CancellationPending comes after the load, so if the user confirms closing and the load then fails, the run still ends as cancelled and shows nothing. With args.Error the failure would win over the cancellation and a message would appear for a window that has been closed. The comment in sairButton_Click needs a small correction for this, because the check now follows a failed load as well as a completed one.

The fourth fault is the progress area. The success and exception branches hide progressoStackPanel, but the string branch shows its warning and leaves the panel up. The empty-list branch hides only carregandoOperacaoParalelaImage and returns, and nothing in the generation lines makes that image visible again, so later runs in the same window probably show no animation. I let EscondeProgresso hide both and PreparaGeracao show both. The result is the same whether or not the image sits inside the panel, which I cannot tell from the code here.

Preparation also puts the labels, the bar and PercentualProgresso back to an empty start. Without that, a second run opens with the final percentage of the first, and sends it again if the task text changes before the percentage does. On a first run this also clears any initial text the two status labels may have. On success I still hide the panel only after the viewer is created, as today, so the user sees progress while the data source is bound. If the viewer itself throws, that exception still propagates; it is a separate matter from the load.

The busy flag moves as well. GeracaoRptEmAndamento becomes true inside DoWork, on the worker thread, so after RunWorkerAsync there is a short interval in which a second click or F9 still finds it false and starts another load over the same static ListaFolhaPagamento. Setting it on the UI thread during preparation closes that interval. I do it only after the filters have been converted, so a conversion that throws cannot leave the flag stuck at true. Its name, type and static nature stay the same, and the completion handler still clears it first.

A test should run two generations in one window and check that a single task change yields a single progress report in the second. It should change the installment and employee during a load and compare the heading with the original choice, and it should make a load throw and expect the error message instead of an unhandled exception. The warning and the empty result should each leave the panel hidden, with the animation back on the next run. Finally, a second request made immediately after the first should be refused, and a load that fails after a confirmed cancellation should stay silent.

@@ -2,8 +2,9 @@
  * Lets the user pick one of three 13th-salary reports and an employee, period and installment,
  * then loads the report data on a BackgroundWorker and opens it in a report viewer. The
  * constructor fills the report list and combo boxes from SelecaoFiltroDecimoTerceiro's current
- * values. gerarRelatorioButton_Click checks the filters, resets the static ListaFolhaPagamento and
- * wires the worker's DoWork, ProgressChanged and RunWorkerCompleted handlers. Progress text flows
+ * values. gerarRelatorioButton_Click checks the filters, copies them into locals, clears what the
+ * previous run left behind and wires the worker's DoWork, ProgressChanged and RunWorkerCompleted
+ * handlers. Progress text flows
  * from the TarefaAtual setter through TarefaAtualModificada into ReportProgress. The static
  * GeracaoRptEmAndamento flag stops a second generation in any instance of this window while one is
  * running.
@@ -46,12 +47,16 @@
         public event EventHandler TarefaAtualModificada;
 
         /// <summary>
-        /// Static; DoWork sets it to true and RunWorkerCompleted sets it back to false, so while it
-        /// is true gerarRelatorioButton_Click refuses to start.
+        /// Static; PreparaGeracao sets it to true on the UI thread before the worker starts and
+        /// RunWorkerCompleted sets it back to false, so while it is true
+        /// gerarRelatorioButton_Click refuses to start.
         /// </summary>
         public static bool GeracaoRptEmAndamento;
 
         public BackgroundWorker RelatorioWorker;
+        /// <summary>
+        /// Error of the current generation only; it is cleared when a new one starts.
+        /// </summary>
         public Exception ErroOcorrido;
 
         /// <summary>
@@ -146,8 +151,8 @@
                 if (MensagemAlerta.Pergunta(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório", corFundoJanela: CorFundo.Vermelho, botoes: BotoesVisiveis.Sim_Nao, tempoEspera: 0) == BotaoSelecao.Sim)
                 {
                     // CancelAsync only sets CancellationPending; DoWork checks it once
-                    // CarregaDadosRelatorio returns, so the completion handler then sees Cancelled
-                    // and shows nothing.
+                    // CarregaDadosRelatorio returns or throws, so the completion handler then sees
+                    // Cancelled and shows nothing.
                     RelatorioWorker.CancelAsync();
                     RelatorioWorker.Dispose();
                 }
@@ -206,16 +211,15 @@
             // same month and year, e.g. a period on day 31 of month 12 gives day 1 of month 12.
             dataInicial = new DateTime(dataFinal.Year, dataFinal.Month, 1);
 
+            // Everything the load and the report heading depend on is read here, on the UI thread.
+            // The user can change the controls while the worker runs, so reading them again at the
+            // end could describe filters other than the ones the rows were loaded with.
             string parcelaSelecionada = parcelaDecimoTerceiroComboBox.SelectedValue.ToString();
-
-            progressoStackPanel.Visibility = Visibility.Visible;
-
-            // Filter values are read on the UI thread before the worker starts, because the DoWork
-            // lambda only uses these captured locals and not the controls.
             int codigoFuncionarioSelecionado = int.Parse(funcionarioComboBox.SelectedValue.ToString());
-            string nomeFuncionario = funcionarioComboBox.Text;
-
-            ListaFolhaPagamento = new List<ItemFichaFuncionarioRelatorio>();
+            string filtroSelecionado = MontaFiltroRelatorio(classeRelatorio, parcelaSelecionada, dataInicial.Year, codigoFuncionarioSelecionado, funcionarioComboBox.Text);
+            bool? sinteticoSelecionado = sinteticoRadioButton.IsChecked;
+
+            PreparaGeracao();
 
             RelatorioWorker = new BackgroundWorker();
             RelatorioWorker.WorkerReportsProgress = true;
@@ -223,25 +227,15 @@
 
             RelatorioWorker.DoWork += (o, args) =>
             {
-                GeracaoRptEmAndamento = true;
-                // Forwards each TarefaAtual change to ReportProgress, which raises ProgressChanged
-                // where the worker was started so the labels can be updated; the handler is
-                // attached again on each run.
-                TarefaAtualModificada += (o, args) => RelatorioWorker.ReportProgress(PercentualProgresso, TarefaAtual);
-                string resposta = CarregaDadosRelatorio(dataInicial, dataFinal, codigoFuncionarioSelecionado, parcelaSelecionada);
-                // Cancellation is checked only after the whole load has finished.
-                if (((BackgroundWorker)o).CancellationPending)
+                var worker = (BackgroundWorker)o;
+                object resultado = ExecutaGeracao(worker, dataInicial, dataFinal, codigoFuncionarioSelecionado, parcelaSelecionada);
+                // Cancellation is checked only after the whole load has finished or failed.
+                if (worker.CancellationPending)
                 {
                     args.Cancel = true;
                     return;
                 }
-                // The result's type carries the outcome: true for "Sucesso", otherwise the
-                // exception in ErroOcorrido if set, else the reply text; the completion handler
-                // branches on these types.
-                if (resposta == "Sucesso")
-                    args.Result = true;
-                else
-                    args.Result = ErroOcorrido ?? (object)resposta;
+                args.Result = resultado;
             };
 
             RelatorioWorker.ProgressChanged += (o, args) =>
@@ -263,7 +257,7 @@
                 {
                     if (!ListaFolhaPagamento.Any())
                     {
-                        carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                        EscondeProgresso();
                         MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.", CorFundo.Vermelho);
                         return;
                     }
@@ -273,34 +267,25 @@
 
                     relatorio.Parametros.Clear();
 
-                    string filtro = "";
-                    // The installment prefix is left out only for the employee card report. For
-                    // installment 2 the text becomes "2ª PARCELA - Ano Calendário: <year>" plus a
-                    // line "<code> - <name>". The code is read from the combo box now, while the
-                    // name was captured at the click.
-                    if (!(classeRelatorio.ClasseRelatorio is DecimoTerceiroFichaFuncionario)) filtro += (parcelaDecimoTerceiroComboBox.SelectedValue.ToString()) + "ª PARCELA - ";
-                    filtro += "Ano Calendário: " + dataInicial.Year;
-                    filtro += "\n" + funcionarioComboBox.SelectedValue + " - " + nomeFuncionario;
-
-                    relatorio.DefineParametro("filtroRelatorio",
-                        filtro);
-
-                    relatorio.DefineParametro("relatorioSintetico", sinteticoRadioButton.IsChecked);
+                    // Both values were captured at the click, together with the load's filters.
+                    relatorio.DefineParametro("filtroRelatorio", filtroSelecionado);
+                    relatorio.DefineParametro("relatorioSintetico", sinteticoSelecionado);
 
                     // The report uses the data source bound above; the Report control is created
                     // with this configured RelatorioBase.
                     relatorio.FonteDeDadosLocal = true;
                     new Titanium.Controles.Report(relatorio, true);
-                    progressoStackPanel.Visibility = Visibility.Hidden;
+                    EscondeProgresso();
                 }
                 else if (args.Result is string)
                 {
+                    EscondeProgresso();
                     // A string result is the reply text from the load, shown as a yellow warning.
                     MensagemAlerta.Exibe(args.Result.ToString(), CorFundo.Amarelo);
                 }
                 else
                 {
-                    progressoStackPanel.Visibility = Visibility.Hidden;
+                    EscondeProgresso();
                     // Any result that is neither bool nor string is cast to Exception and shown as
                     // an error.
                     ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)args.Result);
@@ -312,6 +297,72 @@
             };
 
             RelatorioWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Marks a generation as running and clears everything an earlier one left in the window.
+        /// </summary>
+        private void PreparaGeracao()
+        {
+            GeracaoRptEmAndamento = true;
+            ListaFolhaPagamento = new List<ItemFichaFuncionarioRelatorio>();
+            ErroOcorrido = null;
+            PercentualProgresso = 0;
+
+            statusAtualLabel.Content = null;
+            tempoDecorridoLabel.Content = null;
+            progressoLabel.Content = "0%";
+            progressoProgressBar.Value = 0;
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Visible;
+            progressoStackPanel.Visibility = Visibility.Visible;
+        }
+
+        private void EscondeProgresso()
+        {
+            carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+            progressoStackPanel.Visibility = Visibility.Hidden;
+        }
+
+        private static string MontaFiltroRelatorio(RelatorioBase relatorioSelecionado, string parcela, int ano, int codigoFuncionario, string nomeFuncionario)
+        {
+            string filtro = "";
+            // The installment prefix is left out only for the employee card report. For
+            // installment 2 the text becomes "2ª PARCELA - Ano Calendário: <year>" plus a line
+            // "<code> - <name>".
+            if (!(relatorioSelecionado.ClasseRelatorio is DecimoTerceiroFichaFuncionario)) filtro += parcela + "ª PARCELA - ";
+            filtro += "Ano Calendário: " + ano;
+            filtro += "\n" + codigoFuncionario + " - " + nomeFuncionario;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Runs the load on the worker thread. The type of the returned value carries the outcome
+        /// and the completion handler branches on it: true for "Sucesso", otherwise the exception
+        /// in ErroOcorrido if set, else the reply text. An exception thrown by the load is returned
+        /// too.
+        /// </summary>
+        private object ExecutaGeracao(BackgroundWorker worker, DateTime dataInicial, DateTime dataFinal, int codigoFuncionario, string parcela)
+        {
+            // Forwards each TarefaAtual change to ReportProgress, which raises ProgressChanged
+            // where the worker was started so the labels can be updated.
+            EventHandler encaminhaProgresso = (o, args) => worker.ReportProgress(PercentualProgresso, TarefaAtual);
+            TarefaAtualModificada += encaminhaProgresso;
+            try
+            {
+                string resposta = CarregaDadosRelatorio(dataInicial, dataFinal, codigoFuncionario, parcela);
+                if (resposta == "Sucesso")
+                    return true;
+                return ErroOcorrido ?? (object)resposta;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                // Without this, a later run would report each change once more per earlier run.
+                TarefaAtualModificada -= encaminhaProgresso;
+            }
         }
 
         private void RelatorioWindow_Activated(object sender, EventArgs e)
